The invite-friends panel code repeats itself so much that its rules are hard to see. Each friend entry is looked up again from the server message for every value, the same trimming is spelled out for every field, and showing or hiding the panel and its notices is written out separately each time. A later correction could easily reach one copy and miss another. Please tidy this so each rule is stated once. Nothing should change for players or callers: same rows, ids, picture addresses, notices, log texts and order of work.

The part that fills the panel does three jobs in one stretch: it decides whether the Facebook login button appears, builds a row for every friend, and decides whether the no-friends notice appears. Each job goes back to the raw message for whatever it needs. The expression that fetches a field, turns it into text and trims it with the configured characters occurs seven times: three for "ult", two for "_id", and one each for "un" and "pp". None of this is wrong in its result, but the reader has to compare long lines to learn that they say the same thing.

The row loop is the worst of it. For a message with one friend, "list" is fetched ten times: once for the outer count check, twice for the loop condition, six times in the body and once more for the notice. With two friends it is seventeen. The row component is also looked up four times per row. The cost is probably small for a short list, but the noise hides the one subtle thing in there, which is that the row keeps two different forms of the same id.

That subtlety has to survive. The field frienduserid receives the untrimmed JSON text of "_id", while listOffrienduserid and AllFriendUid receive the trimmed value. It is tempting to use one local for all three while tidying, and that would quietly change what the row holds. I keep the raw assignment as it is, with its comment, and introduce a local only for the trimmed id, which then feeds both collections.

The shape I settle on is a small function that returns one trimmed field of a JSON object, and a method that builds one row from one friend entry. The filling code then reads the login type once, fetches the list once, and walks it. I prefer this to a set of data classes filled by a deserializer: that would pull in a second way of reading the message and raise questions about missing fields and raw versus trimmed text that the current approach already answers.

Two conditions turn out to be redundant, and I drop them. The outer check that the count is above zero guards a loop that starts at zero and stops at the count, so an empty list skips the body with or without it. The picture test asks that the path contain neither "http" nor "https", yet any text containing "https" also contains "http", so the second half can never alter the answer. For the notice I leave the comparison as less than or equal to zero instead of narrowing it to equality, because there is no reason to touch its meaning.

Take a message whose trimmed login type is "FB" and whose list is empty. Today the text is trimmed and compared with the empty string, then with "guest", both fail, the outer count check skips the loop, and the last condition trims "ult" a third time, matches "FB" and scales up ThereisnoFriend. In the new form loginType is "FB" from a single read, the loop runs zero times, and the same final condition holds. The login button is left alone in both cases.

Now take a guest message with one friend whose trimmed picture path is "p/1.png". The login button is scaled up because the type equals "guest". The path contains no "http", so it becomes S3URL followed by "p/1.png", and that is what LoadIMG receives, before and after. A path that already begins with "https" fails the old test on its first half and the new test on its only half, so it is passed on as it stands. The friend's trimmed id ends up once in the row's own list and once in AllFriendUid.

The order of steps matters more than it looks, because a malformed entry probably fails partway through when a field is absent. Today the name is set before the id is read, the picture path is read after the row has its id, and AllFriendUid gets the id last, once loading has been asked for. I keep that sequence inside the row method, so an entry without "pp" still stops at the same point, with a row already created and its id not yet recorded for the bulk invitation. For the same reason the login type is read where the first check stands today, and the list only after that check.

The visibility code has its own duplication. Opening and closing each scale both the parent and this object, and the two notices are scaled to zero both at start-up and on closing. One method that applies a given scale to the panel and its parent, and another that hides both notices, cover these four places. The remark about the parent and this object moving together belongs with the first of them, so it moves there. The comment at start-up remains true, since closing is still the only later step that hides the notices.

I considered a general show-or-hide helper taking any object and a flag, and using it for the two lines that scale a notice up as well. Those lines each occur once and already say plainly what they do, so wrapping them would add indirection without removing a repeat. I leave them as they are, and the helpers exist only where something is actually said more than once.

Callers are unaffected. SocketEventReceiver hands a message to SetInviteFriendData and PlayerController calls CloseInviteFriend, and both keep their names, parameters and effects. The new methods are private, so the public surface of InviteFriend does not grow. The log line for each friend still prints the untrimmed name text, since someone may rely on it when reading the console.

A test for this should pin results, not structure. Worth covering are an empty list with "FB", an empty list with "guest", and a list of two friends where one picture path is relative and the other already carries "http". For the last case it should check the two rows, the raw value in frienduserid beside the trimmed one in listOffrienduserid, and the order of ids in AllFriendUid. A final check that closing returns the panel, its parent and both notices to zero scale covers the rest.

@@ -28,8 +28,7 @@
             FacebookLoginInviteBtn = GameObject.Find("FacebookLoginInviteBtn");
             // Both notices start hidden; SetInviteFriendData may show them, and only
             // CloseInviteFriend hides them again.
-            ThereisnoFriend.transform.localScale = Vector3.zero;
-            FacebookLoginInviteBtn.transform.localScale = Vector3.zero;
+            HideNotices();
         }
 
         /// <summary>
@@ -50,47 +49,73 @@
 
             }
 
+            string loginType = TrimmedField(Data, "ult");
             // An empty or "guest" login type shows the Facebook login button; this check does not
             // depend on whether the list has entries.
-            if (Data.GetField("ult").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry).Equals("") || Data.GetField("ult").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry).Equals("guest"))
+            if (loginType.Equals("") || loginType.Equals("guest"))
             {
                 print("<Color=cyan>please login Wih Facebook Fb Btn 😀</Color>");
                 FacebookLoginInviteBtn.transform.localScale = Vector3.one;
             }
 
-            if (Data.GetField("list").Count > 0)
+            JSONObject friends = Data.GetField("list");
+            for (int i = 0; i < friends.Count; i++)
             {
-                for (int i = 0; i < Data.GetField("list").Count; i++)
-                {
-                    print("<Color=cyan>User Name 😀</Color>" + Data.GetField("list")[i].GetField("un").ToString());
-                    GameObject InvObj = Instantiate<GameObject>(InviteFriendPrefab, InviteFrndsListContent.transform);
-
-                    InvObj.GetComponent<invitefriendData>().friendName.text = Data.GetField("list")[i].GetField("un").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
-                    // frienduserid keeps the untrimmed JSON text of the id, while the row's id
-                    // list and AllFriendUid get the trimmed value.
-                    InvObj.GetComponent<invitefriendData>().frienduserid = Data.GetField("list")[i].GetField("_id").ToString();
-                    InvObj.GetComponent<invitefriendData>().listOffrienduserid.Add(Data.GetField("list")[i].GetField("_id").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry));
-
-                    string URL = Data.GetField("list")[i].GetField("pp").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
-                    // A picture path without "http" is treated as relative and prefixed with
-                    // S3URL, e.g. "p/1.png" becomes S3URL + "p/1.png".
-                    if (!URL.Contains("http") && !URL.Contains("https"))
-                    {
-                        URL = ELDAVEXConfig.Inst.S3URL + URL;
-                    }
-                    InvObj.GetComponent<invitefriendData>().profilePic.GetComponent<ProfilePictureLoader>().LoadIMG(URL);
-                    AllFriendUid.Add(Data.GetField("list")[i].GetField("_id").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry));
-                }
+                AddFriendRow(friends[i]);
             }
 
             // The no-friends notice appears only when the list is empty and the login type is
             // "FB"; a guest with no friends sees only the login button.
-            if ((Data.GetField("list").Count <= 0) && Data.GetField("ult").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry).Equals("FB"))
+            if (friends.Count <= 0 && loginType.Equals("FB"))
             {
                 print("<Color=cyan>you have no friend bro with Facebook 😀</Color>");
                 ThereisnoFriend.transform.localScale = Vector3.one;
             }
             OpneInviteFriend();
+        }
+
+        // Adds one prefab row for an entry of "list" and records its id in AllFriendUid.
+        private void AddFriendRow(JSONObject friend)
+        {
+            print("<Color=cyan>User Name 😀</Color>" + friend.GetField("un").ToString());
+            GameObject InvObj = Instantiate<GameObject>(InviteFriendPrefab, InviteFrndsListContent.transform);
+            invitefriendData row = InvObj.GetComponent<invitefriendData>();
+
+            row.friendName.text = TrimmedField(friend, "un");
+            // frienduserid keeps the untrimmed JSON text of the id, while the row's id
+            // list and AllFriendUid get the trimmed value.
+            row.frienduserid = friend.GetField("_id").ToString();
+            string friendId = TrimmedField(friend, "_id");
+            row.listOffrienduserid.Add(friendId);
+
+            string URL = TrimmedField(friend, "pp");
+            // A picture path without "http" is treated as relative and prefixed with
+            // S3URL, e.g. "p/1.png" becomes S3URL + "p/1.png".
+            if (!URL.Contains("http"))
+            {
+                URL = ELDAVEXConfig.Inst.S3URL + URL;
+            }
+            row.profilePic.GetComponent<ProfilePictureLoader>().LoadIMG(URL);
+            AllFriendUid.Add(friendId);
+        }
+
+        // Returns the JSON text of a field without the configured trim characters at its ends.
+        private static string TrimmedField(JSONObject source, string field)
+        {
+            return source.GetField(field).ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
+        }
+
+        // The parent and this object are always scaled together.
+        private void SetPanelScale(Vector3 scale)
+        {
+            transform.parent.localScale = scale;
+            transform.localScale = scale;
+        }
+
+        private void HideNotices()
+        {
+            ThereisnoFriend.transform.localScale = Vector3.zero;
+            FacebookLoginInviteBtn.transform.localScale = Vector3.zero;
         }
 
         public void DestroyPreviousData()
@@ -111,20 +136,15 @@
         public void OpneInviteFriend()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            // Both the parent and this object are scaled up, and CloseInviteFriend scales both
-            // back down.
-            transform.parent.localScale = Vector3.one;
-            transform.localScale = Vector3.one;
+            SetPanelScale(Vector3.one);
         }
 
         public void CloseInviteFriend()
         {
             RummySoundManager.Inst.OnClickBtnSound();
             print("<Color=cyan>Close Invite Friend>>>>>>>> 😀</Color>");
-            transform.parent.localScale = Vector3.zero;
-            transform.localScale = Vector3.zero;
-            ThereisnoFriend.transform.localScale = Vector3.zero;
-            FacebookLoginInviteBtn.transform.localScale = Vector3.zero;
+            SetPanelScale(Vector3.zero);
+            HideNotices();
         }
     }
 }
